The buffered stream reader test only ever runs with a four-byte buffer over ten bytes of data, so a mistake that shows only when the buffer is tiny, matches the stream length or exceeds it goes unnoticed. The same reads and seeks should be checked over a range of buffer sizes. Reading byte by byte, reading everything in one call and reading at the end should be covered too.

BufferedStreamReaderReadsAcrossBuffersAndSeeks is a single Fact that builds its reader with a literal 4 over the bytes 1 to 10. The buffer size is meant to be a performance choice, so what Read and Seek return should not depend on it. With one size, the test pins that down for one alignment only: assuming fills start at the beginning of the stream, they cover 1 to 4, 5 to 8 and then the short remainder 9 and 10. The opening read of three bytes always leaves one byte in the first fill, and it never ends exactly where a fill does.

I want the sizes to reach the awkward cases. A buffer of 1 should force a refill for every byte. A buffer of 3 makes the first read of three consume a fill exactly, so the next read of six has to start from an empty buffer. A buffer of 4 keeps today's case, 10 matches the stream, and 64 is larger than all the data, so a reader that trusted the buffer size instead of the bytes actually received would go wrong there. For each of them the first read must still return 3 with 1, 2, 3, where today only size 4 is asked that question.

Turning the existing method into a Theory with a BufferSize parameter is better than writing a second test beside it. Every assertion already there then applies to every size, including the seek to two bytes before the end that gives 8 and then 9 and 10, and no setup is duplicated. The expected values stay as literals because they come from the stream's contents alone. The two comments that speak of a 4-byte buffer and of which fill serves which read have to be reworded, since they would hold for one row only.

The read sizes deserve the same treatment. After the seek from the end, the test asks for four bytes and gets two, then goes straight to the read-only checks; it does not ask again with nothing left. I go back to position 0, take one byte at a time and compare each with Data, then expect a further Read to return 0. After that I go back once more and ask for all 10 bytes in one call, which at size 1 should need ten fills and at size 64 just one. Going back to the start from the very end also exercises a seek away from an exhausted buffer.

The zero at the end is the usual stream convention, and I expect the reader to follow it; it still has to be confirmed by running the test. I also take the constructor's size argument to be a plain int, which fits the literal passed now. The checks that Write and SetSize throw come after the new steps and run for each size as well, as refusing to write should not depend on the buffer either.

@@ -157,20 +157,26 @@
             Assert.ThrowsAny<Exception>(() => TntWindowsUnit.MAKELANGID(9, 64));
         }
 
-        [Fact]
-        public void BufferedStreamReaderReadsAcrossBuffersAndSeeks()
-        {
-            // Bytes 1 to 10 are read through a 4-byte buffer, so the reads cross buffer refills.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(10)]
+        [InlineData(64)]
+        public void BufferedStreamReaderReadsAcrossBuffersAndSeeks(int BufferSize)
+        {
+            // Bytes 1 to 10 are read through buffers smaller than, equal to and larger than the
+            // stream. The buffer size must not show in any result.
             byte[] Data = new byte[10];
             for (int I = 0; I < Data.Length; I++)
                 Data[I] = (byte)(I + 1);
             TMemoryStream Stream = new TMemoryStream();
             Stream.Write(Data, 0, Data.Length);
-            TBufferedStreamReader Reader = new TBufferedStreamReader(Stream, 4);
+            TBufferedStreamReader Reader = new TBufferedStreamReader(Stream, BufferSize);
 
             byte[] Buffer = new byte[10];
-            // Three bytes come from the first fill and the next six span further fills; asking for
-            // 5 bytes with one left returns 1.
+            // Reads of three and six bytes are full, whether they need one fill or several; asking
+            // for 5 bytes with one left returns 1.
             Assert.Equal(3, Reader.Read(ref Buffer, 0, 3));
             Assert.Equal(new byte[] { 1, 2, 3 }, Buffer[..3]);
             Assert.Equal(6, Reader.Read(ref Buffer, 0, 6));
@@ -190,6 +196,21 @@
             Assert.Equal(2, Reader.Read(ref Buffer, 0, 4));
             Assert.Equal(new byte[] { 9, 10 }, Buffer[..2]);
 
+            // From the start again, single-byte reads give every byte in order, and at the end
+            // Read returns 0.
+            Assert.Equal(0L, Reader.Seek(0, TSeekOrigin.soBeginning));
+            for (int I = 0; I < Data.Length; I++)
+            {
+                Assert.Equal(1, Reader.Read(ref Buffer, 0, 1));
+                Assert.Equal(Data[I], Buffer[0]);
+            }
+            Assert.Equal(0, Reader.Read(ref Buffer, 0, 1));
+
+            // One call can take the whole stream, however many fills that needs.
+            Assert.Equal(0L, Reader.Seek(0, TSeekOrigin.soBeginning));
+            Assert.Equal(10, Reader.Read(ref Buffer, 0, 10));
+            Assert.Equal(Data, Buffer);
+
             // The reader is read-only, so Write and SetSize throw.
             Assert.Throws<ETntInternalError>(() => Reader.Write(Data, 0, 1));
             Assert.Throws<ETntInternalError>(() => Reader.SetSize(0));
